When a row switches to an input or output that offers fewer levels, the levels that no longer apply are only deselected and disabled. Their old channel and option entries stay in the lists. Loading a row afterwards can then select those leftovers, show them in disabled boxes, or even enable a second option box that belongs to the previous choice. A stored channel or option index beyond the current list makes loading throw.

Loading a row should only ever select entries the current input or output actually offers. Levels that do not apply should be blank, empty and disabled from the start.

The row control drives eight combos as two cascades: input, channel, first option and second option, then the same four for output. When the user picks an input, ui_cb_Input_SelectedIndexChanged refills the channel combo and the first option combo. Selecting the first option in turn makes ui_cb_InAdv1_SelectedIndexChanged fill the second option combo. The output side mirrors this. That part works. The trouble is in the branches where a level does not apply. There each handler sets the label to an empty string, sets SelectedIndex to -1 and sets Enabled to false, and nothing more. The comment in the null-input branch even says that the old items are kept.

Those kept items matter because Up_ToUser decides which combos to drive by looking at Items.Count alone. Its loop skips a combo only when it has no items, then clears the selection and applies the stored index. A disabled combo that still holds entries from an earlier input therefore gets a selection when a row is loaded. For the first option level that is worse than cosmetic. Setting its SelectedIndex fires ui_cb_InAdv1_SelectedIndexChanged, which reads the stale Rem_Adv, fills the second option level from its SubAdv and sets ui_cb_InAdv2.Enabled to true.

Here is a concrete case. Input A has channels and two options, the first of which has children. Input B has no channels and no options. The user picks A and then B. In B's handler the channel branch takes the else path and the option branch takes the SubAdv.Count == 0 path, so the channel and first option combos end up deselected and disabled with A's entries still inside. Up_ToVal stores 0 for bytes 1 to 3, because -1 is stored as 0. When that row is pushed back through Value from outside, Up_ToUser selects B. It then finds the channel combo non-empty and selects index 0, so A's first channel appears in a disabled box. Next it selects A's first option, which fires the option handler, and that handler enables the second option combo with A's sub-options. The user can now pick from that enabled box. Up_ToVal then writes an index into byte 3 that has nothing to do with input B.

There is a second, related way for loading to pick something the current input does not offer. The else branch in Up_ToUser assigns p[i] straight to SelectedIndex. Its own comment notes that WinForms throws ArgumentOutOfRangeException when the index is not below Items.Count. In the case 3 packing the channel is rebuilt from two bytes, so bytes 1 and 44 give 300. If the selected input's channel list is shorter, say 16 entries, loading that row throws from inside the ValueChanged handler. Because the exception leaves Up_ToUser before its final myUpdate = false, myUpdate stays true. After that, Up_Input and Up_Output return early on every user change, and the row is never written back again.

I want one invariant. A level that does not apply is empty, blank and disabled, not merely deselected. Up_ToUser's existing Items.Count check then does the right thing by itself. So I am adding a small private helper, ClearLevel, that takes a combo and its label. It blanks the label, sets SelectedIndex to -1, empties Items and disables the combo. Every "turn this level off" group in the four cascading handlers becomes a call to it. That covers both levels in the null branches, the channel else branches, the no-options early exits, and both early exits of each first-option handler.

The order inside the helper matters. The deselect has to come before Items.Clear. Setting SelectedIndex to -1 on a combo that had a selection raises SelectedIndexChanged, and for the first option level that handler then clears the second level through the same helper. Items.Clear, as far as I know, resets the selection without raising the event, so clearing first could leave the deeper level populated. With deselect first, the cascade empties itself level by level. When a combo is already at -1 nothing fires. By the invariant, its deeper level is then already empty, since the only ways to reach -1 are this helper and Up_ToUser's deselect step, and both run the handler that clears below.

I considered going further and folding the fill path into a shared method too, with a label, title and item list, so each handler shrinks to a few calls. The fill paths differ in small ways, though: channels come from ii.Ch with ChName, options from SubAdv with SubTitle, and the item types differ. The refactor would touch far more lines than the bug needs. It would also change when the preselect handler fires relative to Enabled. Keeping the fill code and centralising only the clearing fixes the real fault and keeps the nesting order of the SkipInput and SkipOutput stacks exactly as it is today.

For the out-of-range case I am turning the plain else into else if p[i] < cbs[i].Items.Count. An index at or beyond the list length is then simply not applied. The combo stays at the -1 that the loop set just before, which is how an unmatched Idx for positions 0 and 4 already behaves. I prefer this to clamping to the last entry, because clamping would quietly show a different channel than the stored one. I also prefer it to wrapping the loop in try and finally, because that would still abort the remaining positions. With the check, the loop always reaches myUpdate = false. Negative indices cannot happen, since p comes from bytes or the 16-bit combination of two bytes.

The constructor has a smaller gap of the same kind. It blanks the four option labels and disables the four option combos, but it leaves both channel labels with their designer text "AAA" and both channel combos enabled and empty. I am adding the channel labels and channel combos to that start-up block and adjusting its comment, so every dependent level starts in the same blank, disabled state the helper produces. Callers that use the parameterless constructor and set RemapDevice afterwards will now see blank channel headers instead of "AAA".

Nothing changes in what gets stored. Up_ToVal reads SelectedIndex, and an empty combo reports -1 just as a deselected one did, so the byte stays 0. The case 3 packing is untouched. Row and Value handling in the ValueChanged handler and the myValueUpdate guard stay as they are. The extra nested handler calls caused by deselecting inside ClearLevel push and pop on the same stack under the outer handler's entry, so Up_ToVal still runs once when the outermost handler exits. During Up_ToUser they return early because myUpdate is set.

Under the new lines the A-then-B example plays out differently. Picking B empties the channel combo and the first option combo. Deselecting the first option empties the second. Up_ToVal stores 0 for bytes 1 to 3 as before. On reload, Up_ToUser selects B, and B's handler clears the channel and first option levels again. The loop skips positions 1, 2 and 3 because their lists are empty, and all three stay disabled. For the 300-channel row with a 16-entry list, position 1 stays unselected. Positions 2 and 3 are still processed, and myUpdate returns to false.

Several comments become false and need mending: the null-branch note about old items being kept, the no-options note, the first option handler's summary, which should say it empties and disables the second level, the skip note in Up_ToUser, and the note on the else branch, which now describes the guard.

A test should pin down three things. After switching from an input with channels and options to one without, the channel and both option combos have zero items and are disabled, and reloading that row leaves them that way. Loading a row whose channel index exceeds the list leaves that combo unselected and does not throw, and a later user change still writes a new Value. Picking an input with options still selects the first channel and the first option, and it enables the second level exactly when that option has children.

@@ -72,13 +72,17 @@
             cbs.Add(ui_cb_OutAdv1);
             cbs.Add(ui_cb_OutAdv2);
 
-            // Option labels start blank and option combos start disabled until a selected input or
-            // output offers sub-options.
+            // Channel and option labels start blank and their combos start disabled until a
+            // selected input or output offers channels or sub-options.
+            ui_lb_InCh.Text = "";
+            ui_lb_OutCh.Text = "";
             ui_lb_InAdv1.Text = "";
             ui_lb_InAdv2.Text = "";
             ui_lb_OutAdv1.Text = "";
             ui_lb_OutAdv2.Text = "";
 
+            ui_cb_InCh.Enabled = false;
+            ui_cb_OutCh.Enabled = false;
             ui_cb_InAdv1.Enabled = false;
             ui_cb_InAdv2.Enabled = false;
             ui_cb_OutAdv1.Enabled = false;
@@ -482,9 +486,9 @@
 
             for (int i = 0; i < p.Length; i++)
             {
-                // Skips combos with no items, for example option levels the selected input does
-                // not have. By this point, the cascades from earlier indices have already filled
-                // any lists that apply.
+                // Skips combos with no items. The handlers empty every level that the selected
+                // input or output does not offer, and by this point the cascades from earlier
+                // indices have already filled any lists that apply.
                 if (cbs[i].Items.Count == 0) { continue; }
 
                 // Clearing first means an Idx or index with no match leaves nothing selected
@@ -515,10 +519,11 @@
                         }
                     }
                 }
-                else
+                else if (p[i] < cbs[i].Items.Count)
                 {
-                    // The stored index must be below Items.Count, because WinForms throws
-                    // ArgumentOutOfRangeException for a larger index.
+                    // Only an index below Items.Count is applied. A larger one, which WinForms
+                    // would reject with ArgumentOutOfRangeException, leaves the combo unselected,
+                    // like an Idx with no match.
                     cbs[i].SelectedIndex = p[i];
                 }
             }
@@ -619,6 +624,20 @@
         }
 
         /// <summary>
+        /// Turns off one dependent level: blanks its label, deselects and empties the combo, then
+        /// disables it. Deselecting comes before emptying so the level's own handler runs and
+        /// clears any deeper level in turn. An empty list also makes Up_ToUser skip the level
+        /// instead of selecting an entry left from an earlier input or output.
+        /// </summary>
+        private void ClearLevel(ComboBox cb, Label lb)
+        {
+            lb.Text = "";
+            cb.SelectedIndex = -1;
+            cb.Items.Clear();
+            cb.Enabled = false;
+        }
+
+        /// <summary>
         /// Refills the channel and first option combos for the new input. Their preselection at
         /// index 0 fires their own handlers, which nest inside this one.
         /// </summary>
@@ -627,17 +646,12 @@
             Up_Input(0);
             Rem_Input ii = (Rem_Input)ui_cb_Input.SelectedItem;
 
-            // With no input, the channel and first option are deselected and disabled, but their
-            // old items are kept.
+            // With no input, the channel and first option levels are emptied and disabled.
+            // Deselecting the first option runs its handler, which empties the second level.
             if (ii == null)
             {
-                ui_lb_InAdv1.Text = "";
-                ui_cb_InAdv1.SelectedIndex = -1;
-                ui_cb_InAdv1.Enabled = false;
-
-                ui_lb_InCh.Text = "";
-                ui_cb_InCh.SelectedIndex = -1;
-                ui_cb_InCh.Enabled = false;
+                ClearLevel(ui_cb_InAdv1, ui_lb_InAdv1);
+                ClearLevel(ui_cb_InCh, ui_lb_InCh);
 
                 Up_InputExit(0);
                 return;
@@ -657,21 +671,17 @@
             }
             else
             {
-                ui_lb_InCh.Text = "";
-                ui_cb_InCh.SelectedIndex = -1;
-                ui_cb_InCh.Enabled = false;
+                ClearLevel(ui_cb_InCh, ui_lb_InCh);
             }
 
 
             Rem_Adv aa = ii.Adv;
 
-            // The input has no options, so the first option level is turned off and the handler
-            // exits early, still balancing Up_Input.
+            // The input has no options, so the first option level is emptied and turned off and
+            // the handler exits early, still balancing Up_Input.
             if (aa.SubAdv.Count == 0)
             {
-                ui_lb_InAdv1.Text = "";
-                ui_cb_InAdv1.SelectedIndex = -1;
-                ui_cb_InAdv1.Enabled = false;
+                ClearLevel(ui_cb_InAdv1, ui_lb_InAdv1);
                 Up_InputExit(0);
                 return;
             }
@@ -704,8 +714,8 @@
         }
 
         /// <summary>
-        /// Fills the second option level from the chosen option's SubAdv. It disables that level
-        /// when nothing is chosen or the choice has no children.
+        /// Fills the second option level from the chosen option's SubAdv. It empties and disables
+        /// that level when nothing is chosen or the choice has no children.
         /// </summary>
         private void ui_cb_InAdv1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -714,18 +724,14 @@
             Rem_Adv aa = (Rem_Adv)ui_cb_InAdv1.SelectedItem;
             if (aa == null)
             {
-                ui_lb_InAdv2.Text = "";
-                ui_cb_InAdv2.SelectedIndex = -1;
-                ui_cb_InAdv2.Enabled = false;
+                ClearLevel(ui_cb_InAdv2, ui_lb_InAdv2);
                 Up_InputExit(2);
                 return;
             }
 
             if (aa.SubAdv.Count == 0)
             {
-                ui_lb_InAdv2.Text = "";
-                ui_cb_InAdv2.SelectedIndex = -1;
-                ui_cb_InAdv2.Enabled = false;
+                ClearLevel(ui_cb_InAdv2, ui_lb_InAdv2);
                 Up_InputExit(2);
                 return;
             }
@@ -764,13 +770,8 @@
 
             if (ii == null)
             {
-                ui_lb_OutAdv1.Text = "";
-                ui_cb_OutAdv1.SelectedIndex = -1;
-                ui_cb_OutAdv1.Enabled = false;
-
-                ui_lb_OutCh.Text = "";
-                ui_cb_OutCh.SelectedIndex = -1;
-                ui_cb_OutCh.Enabled = false;
+                ClearLevel(ui_cb_OutAdv1, ui_lb_OutAdv1);
+                ClearLevel(ui_cb_OutCh, ui_lb_OutCh);
 
                 Up_OutputExit(0);
                 return;
@@ -789,9 +790,7 @@
             }
             else
             {
-                ui_lb_OutCh.Text = "";
-                ui_cb_OutCh.SelectedIndex = -1;
-                ui_cb_OutCh.Enabled = false;
+                ClearLevel(ui_cb_OutCh, ui_lb_OutCh);
             }
 
 
@@ -799,9 +798,7 @@
 
             if (aa.SubAdv.Count == 0)
             {
-                ui_lb_OutAdv1.Text = "";
-                ui_cb_OutAdv1.SelectedIndex = -1;
-                ui_cb_OutAdv1.Enabled = false;
+                ClearLevel(ui_cb_OutAdv1, ui_lb_OutAdv1);
                 Up_OutputExit(0);
                 return;
             }
@@ -836,18 +833,14 @@
             Rem_Adv aa = (Rem_Adv)ui_cb_OutAdv1.SelectedItem;
             if (aa == null)
             {
-                ui_lb_OutAdv2.Text = "";
-                ui_cb_OutAdv2.SelectedIndex = -1;
-                ui_cb_OutAdv2.Enabled = false;
+                ClearLevel(ui_cb_OutAdv2, ui_lb_OutAdv2);
                 Up_OutputExit(2);
                 return;
             }
 
             if (aa.SubAdv.Count == 0)
             {
-                ui_lb_OutAdv2.Text = "";
-                ui_cb_OutAdv2.SelectedIndex = -1;
-                ui_cb_OutAdv2.Enabled = false;
+                ClearLevel(ui_cb_OutAdv2, ui_lb_OutAdv2);
                 Up_OutputExit(2);
                 return;
             }
